The exception reporting helpers can fail or print unhelpful text when an exception or the call stack is unusual. An exception built without a message, such as a bare `NullPointerException`, is reported with the word `null`, and the rethrown `RuntimeException` carries no message at all. `handleException` also assumes the current thread's stack trace always reaches the caller's frame and that the frame names its file. A virtual machine may omit frames, and then the reporter throws its own error instead of the report. Every helper should always produce a meaningful report.

Today `handleException` asks the current thread for its stack trace and reads element 2 without looking at the array. The comment above it explains that index 2 skips the `getStackTrace` frame and `handleException`'s own frame, so element 2 is the caller. The Java contract for `getStackTrace` lets a virtual machine omit frames, and in the extreme it may return an empty array. When the array has fewer than three elements, the reporter throws `ArrayIndexOutOfBoundsException`. That error replaces the message the caller wanted to report, and it surfaces in a caller that expected `handleException` to return normally. Separately, `getFileName` may return null for a frame without source information. The `StringBuilder` then appends the text "null" where the file name should be.

The second weakness is the message. All three rethrowing or printing paths pass `instancehelper_getMessage` straight into the output. For an exception created without a message this is null. One caller already does exactly that: it reports a `new java.lang.NullPointerException()`. Under the present lines it prints the calling file and method followed by ":null". That tells the reader nothing about what went wrong. In `handleExceptionThrow` the same null goes to `logger.log`, and in both `handleExceptionThrow` and `handleExceptionExit` it becomes the message of the new `RuntimeException`, which is created without a cause. Once the message is dropped, nothing is left in the rethrown exception that says which kind of failure happened.

For the message, I want one private helper that returns the exception's message when there is one. When there is none, it falls back to `Throwable`'s string form, which is the class name in that case. I reach for `instancehelper_toString` because the file already calls `Throwable` members through the `instancehelper_` form. That keeps the call in the file's own style and avoids guessing at how class objects are obtained here. When the message is present, the helper returns it unchanged. So every report, log entry and rethrown message that callers get today stays identical for the normal case. Only the null case changes. I use the helper in all three places: the print in `handleException`, the log and throw in `handleExceptionThrow`, and the print and throw in `handleExceptionExit`. Fixing only one path would leave the others inconsistent.

I considered also treating an empty message as missing. I don't, because `toString` would then produce "java.lang.Exception: " with a dangling separator. An empty message is at least something the caller chose to pass. Null is the case that clearly loses information.

For the stack trace, I considered walking the trace looking for the first frame outside this class. That would be more robust against inlining, but it changes which frame is reported in cases that work today. So I keep index 2 as the caller frame and only guard it. The file and method start out as placeholders, "Unknown Source" and "unknown", and are taken from element 2 only when the array is long enough and that element and its individual values are non-null. "Unknown Source" matches the wording Java itself prints for a frame without a file, so the output stays familiar. When the trace is complete, as it normally is, the printed line is byte-for-byte what it is now. I also extend the comment above the lookup so it stays true about the fallback.

The method still returns normally after printing to standard output, so callers continue as before. The comment saying so stays correct. In `handleExceptionExit` the comment says it rethrows "with the message alone". I amend it to say the class name is used when there is no message. The class header comment also describes the printed form, so I note there that missing details are replaced rather than printed as null.

Two examples. Take a caller's bare `NullPointerException` reported with a normal trace. It now prints the caller's file and method followed by ":java.lang.NullPointerException" instead of ":null". Take a trace that comes back with only two elements, with a message "Null fingerprints given for matching". The present code throws `ArrayIndexOutOfBoundsException` and nothing is printed. The new code prints "Unknown Source:unknown:Null fingerprints given for matching" and returns.

`safeExit` and `commandLineError` are untouched. They print nothing derived from an exception, and their exit behaviour is a separate matter. A null exception argument still fails with a `NullPointerException` inside the helpers, as it does today. Guarding against that is not the point here.

A test should pin down the following. An exception with a message yields exactly the same printed line, log text and rethrown message as before. An exception without a message yields its class name in all three helpers, including as the message of the `RuntimeException` thrown by `handleExceptionThrow`. `handleException` called from a normal method still names that method and its file. Simulating a truncated trace is awkward from a test, so that branch probably needs a focused check of the guard's bounds: index 2 is read only when the length is greater than 2.

@@ -1,6 +1,8 @@
 /*
  * Offers static helpers that report an exception in different ways: print the caller's file and
  * method with the message and return, log it and rethrow it as a RuntimeException, or print the
+ * (a missing message is reported as the exception's class name, and a missing caller frame or
+ * file name as a placeholder, so no report reads "null")
  * full stack trace before rethrowing. Two further helpers end the process with a status code.
  */
 using System;
@@ -19,20 +21,35 @@
         {
             // Index 2 of the current thread's trace skips the getStackTrace frame and this
             // method's own frame, so the printed file and method belong to whoever called
-            // handleException; the exception's own trace is not used.
+            // handleException; the exception's own trace is not used. A virtual machine may omit
+            // frames, so a trace too short to reach the caller, or a frame without a file or
+            // method name, is reported with placeholders instead of failing here.
             global::java.lang.StackTraceElement[] stackTraceElements = global::java.lang.Thread.currentThread().getStackTrace();
-            string fileName = stackTraceElements[2].getFileName();
-            string methodName = stackTraceElements[2].getMethodName();
+            string fileName = "Unknown Source";
+            string methodName = "unknown";
+            if (stackTraceElements != null && stackTraceElements.Length > 2 && stackTraceElements[2] != null)
+            {
+                global::java.lang.StackTraceElement caller = stackTraceElements[2];
+                if (caller.getFileName() != null)
+                {
+                    fileName = caller.getFileName();
+                }
+                if (caller.getMethodName() != null)
+                {
+                    methodName = caller.getMethodName();
+                }
+            }
             // Output goes to standard output and the method returns normally, so callers continue
             // after the report.
-            global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append(fileName).append(":").append(methodName).append(":").append(global::java.lang.Throwable.instancehelper_getMessage(e)).toString());
+            global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append(fileName).append(":").append(methodName).append(":").append(describe(e)).toString());
         }
 
         public static void handleExceptionThrow(global::java.lang.Exception exception)
         {
-            logger.log(global::java.util.logging.Level.SEVERE, global::java.lang.Throwable.instancehelper_getMessage(exception));
-            // Only the message is carried over; the new RuntimeException is given no cause.
-            throw new global::java.lang.RuntimeException(global::java.lang.Throwable.instancehelper_getMessage(exception));
+            logger.log(global::java.util.logging.Level.SEVERE, describe(exception));
+            // Only the message (or the class name when there is none) is carried over; the new
+            // RuntimeException is given no cause.
+            throw new global::java.lang.RuntimeException(describe(exception));
         }
 
         public ExceptionHandler() : base()
@@ -46,11 +63,12 @@
         public static void handleExceptionExit(global::java.lang.Exception exception)
         {
             // Prints the message and the whole trace to standard error, logs the trace at SEVERE,
-            // then rethrows with the message alone, so the process is not ended here.
-            global::java.lang.System.err.println(new global::java.lang.StringBuilder().append("ExceptionHandler:").append(global::java.lang.Throwable.instancehelper_getMessage(exception)).toString());
+            // then rethrows with the message alone (or the class name when there is no message),
+            // so the process is not ended here.
+            global::java.lang.System.err.println(new global::java.lang.StringBuilder().append("ExceptionHandler:").append(describe(exception)).toString());
             global::java.lang.System.err.println(new global::java.lang.StringBuilder().append("ExceptionHandler ").append(global::java.util.Arrays.toString(global::java.lang.Throwable.instancehelper_getStackTrace(exception))).toString());
             logger.log(global::java.util.logging.Level.SEVERE, global::java.util.Arrays.toString(global::java.lang.Throwable.instancehelper_getStackTrace(exception)));
-            throw new global::java.lang.RuntimeException(global::java.lang.Throwable.instancehelper_getMessage(exception));
+            throw new global::java.lang.RuntimeException(describe(exception));
         }
 
         public static void safeExit(global::java.lang.Integer status)
@@ -69,6 +87,20 @@
         }
 
         /// <summary>
+        /// Returns the exception's message, or its string form (the class name) when it was
+        /// created without one, so reports never show a bare null.
+        /// </summary>
+        private static string describe(global::java.lang.Exception exception)
+        {
+            string message = global::java.lang.Throwable.instancehelper_getMessage(exception);
+            if (message == null)
+            {
+                return global::java.lang.Throwable.instancehelper_toString(exception);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Named after this class and used only by the two rethrowing helpers.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
